If a Min or Max pin receives NaN or an infinite value, the panel currently accepts it as a fixed bound. The table and Info then show things like "NaN - 90", and the probes get a meaningless range. A non-finite bound should fall back to auto for that side, with a warning on the component.

SolveInstance reads each pin with DA.GetData into a double and turns any successful read into a bound. The only sanity check is "max <= min". Every comparison with NaN is false, so a NaN Min paired with a Max of 90 passes that check. The metric is stored as (NaN, 90), and FormatValue prints it as "NaN to 90" in Info and "NaN - 90" in the table. Infinities behave much the same. A Min of -Infinity with a Max of 90 is kept as a fixed range whose lower end is unbounded, which a colour ramp probably cannot map sensibly. Upstream maths easily produces such values, for example from a division by zero.

I want a non-finite value to count as "not given" for that side, the same as an empty pin. I prefer this to dropping the whole metric, which is what the Max <= Min rule does. That rule exists because the two sides contradict each other. A NaN on one side says nothing about the other side, and one-sided ranges are already a supported case. I will move the per-pin read into a small private helper, ReadBound. It returns null for an empty pin or a NaN or infinite value, and in the non-finite case it adds a Warning naming the pin, such as "SPL Min". This matches the level used for the other rejected input. The loop then gets both bounds from two calls, and the old local `v`, with its reset between reads, goes away.

After this, Min NaN with Max 90 gives (null, 90). Info shows "SPL: auto to 90" and the signature becomes "Spl:,90;". Min -Infinity with Max +Infinity gives two nulls, so the metric is skipped as if both pins were empty, and the table shows "auto". The Max <= Min check now only ever sees finite values. The warning text reuses FormatValue, so it reads the same in any culture, for example "Infinity" or "NaN".

A test should feed NaN to one pin and a finite value to the other and check the one-sided entry in Ranges plus a warning. It should also feed infinities to both pins of a metric and check that the metric is absent.

@@ -115,13 +115,9 @@
 
             for (int k = 0; k < Entries.Length; k++)
             {
-                double v = 0;
-                double? min = null, max = null;
-                // GetData returns false for an empty pin, so min stays null and that side stays
-                // auto.
-                if (DA.GetData(2 * k, ref v)) min = v;
-                v = 0;
-                if (DA.GetData(2 * k + 1, ref v)) max = v;
+                // An empty pin or a non-finite value leaves that side null, so that side stays auto.
+                double? min = ReadBound(DA, 2 * k, Entries[k].name + " Min");
+                double? max = ReadBound(DA, 2 * k + 1, Entries[k].name + " Max");
 
                 // Max <= Min は警告して無視し、片側だけの指定はそのまま採用する（もう片側は auto）。
                 if (min.HasValue && max.HasValue && max.Value <= min.Value)
@@ -173,6 +169,24 @@
         /// </summary>
         internal static string FormatValue(double? v) =>
             v.HasValue ? v.Value.ToString("g4", CultureInfo.InvariantCulture) : "auto";
+
+        /// <summary>
+        /// Reads one bound pin. An empty pin yields null; NaN or an infinity also yields null (auto
+        /// for that side only) and adds a warning naming the pin, e.g. "SPL Min".
+        /// </summary>
+        private double? ReadBound(IGH_DataAccess DA, int index, string label)
+        {
+            double v = 0;
+            // GetData returns false for an empty pin, so the bound stays null.
+            if (!DA.GetData(index, ref v)) return null;
+            if (double.IsNaN(v) || double.IsInfinity(v))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"{label}: non-finite value ({FormatValue(v)}) treated as auto.");
+                return null;
+            }
+            return v;
+        }
 
         /// <summary>文書内から有効（未ロック）な Orca Color Range 計算機を探す（なしはnull、複数は先頭）。</summary>
         public static Orca_ColorRangeComponent FindIn(GH_Document document)
